The form design preview can only be paged with the mouse, by clicking its four small buttons. Someone checking a design with many pages should be able to use the keyboard too: Home for the first page, Page Up for the previous, Page Down for the next and End for the last. Each key should give exactly what the matching button gives, and the buttons should keep working as they do.

Today the only way to change page is OnDataControlClick. It casts the sender to Button, reads the button's Tag and switches on that string, so the choice of move is tied to a control having been clicked. A key press has no such sender, and nothing in this handler gives the keyboard a way in. For a window whose whole purpose is leafing through pages, that is an awkward gap.

The moves already have names: the Tag strings such as "|<". The simplest route is to let the click handler do nothing but pass its Tag on, and to put the switch and everything after it in a method that takes the string, MoveDisplayPage. Keys and buttons then share one path, including the clamping that the header comment describes, and cannot drift apart. I considered calling PerformClick on the buttons from the key handling, but that makes the keyboard depend on each button being visible and enabled at that moment, which is a detour when all that is needed is the move itself.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler on the form. KeyDown on the form needs KeyPreview, and the focused child may have its own use for these keys; the print preview control probably scrolls or pages with some of them. ProcessCmdKey is asked first, whichever child has the focus. The consequence is that plain Home, End, Page Up and Page Down no longer reach the child controls in this window. That is intended, since here they should mean design pages. Because keyData carries the modifiers, Ctrl+Home or Shift+Page Down match no case and go to the base class as before.

Take a preview opened at page 2 of 5. Under the present lines, pressing Home never touches _displayPage, so it stays 2. Under the new lines Home passes "|<", _displayPage becomes 1 and the rest of the shared path runs just as after a click on the first-page button. Page Down from page 2 passes ">" and gives what the next button gives, page 3. A click on the first-page button still sends "|<" through the same switch, so its result is the same as now.

The header comment says InitializePreview must run before any button is clicked, because drawing iterates the stored page objects. The same now holds for the keys, so that sentence has to cover them. The caller I know of creates the form and calls InitializePreview straight away, so it already meets the condition and needs no change. A test should open a preview at page 2 of 5, send each of the four keys and compare the page label with that of the matching button, try Page Up on the first page and Page Down on the last, and check that a key with a modifier leaves the page alone.

@@ -4,7 +4,8 @@
  * total and the page objects, and shows the document the caller passes in. Each button click moves
  * and clamps the current page, then installs a new PrintDocument whose PrintPage handler draws
  * only the page objects whose Row equals that page. A static default instance exists alongside
- * ordinary instances. InitializePreview must run before any button is clicked, because the drawing
+ * ordinary instances. The Home, Page Up, Page Down and End keys act exactly as the four buttons do.
+ * InitializePreview must run before any button or navigation key is used, because the drawing
  * handler iterates the stored page objects.
  */
 using System;
@@ -57,9 +58,37 @@
 		private void OnDataControlClick(Object sender, EventArgs  e)
 		{
 			Button btn = ((Button) (sender));
-			// The Tag strings set in InitializeComponent select the move; any other tag leaves the
+			MoveDisplayPage(btn.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Lets the keyboard page through the preview, whichever control has the focus. Keys
+		/// pressed together with a modifier are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Home:
+					MoveDisplayPage("|<");
+					return true;
+				case Keys.PageUp:
+					MoveDisplayPage("<");
+					return true;
+				case Keys.PageDown:
+					MoveDisplayPage(">");
+					return true;
+				case Keys.End:
+					MoveDisplayPage(">|");
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveDisplayPage(string move)
+		{
+			// The moves are the Tag strings set in InitializeComponent; any other string leaves the
 			// page number unchanged.
-			switch (btn.Tag.ToString()) {
+			switch (move) {
 				case "|<":
 					_displayPage = 1;
 					break;
